The tournament race mode (RaceT) is handled differently from the plain race in ways that break it. Beating the tournament rival to the checkpoint always adds zero bonus. The rival is never registered as the race opponent. The checkpoint z is placed but never recorded, so anything asking for the race checkpoint position gets a stale value. A paid revive puts the player back at the start line while the rival stays where it was. Tournament races should be set up, scored and revived as consistently as plain races.

The RaceT branch of addcheckPoint starts with multiplicador at 0f. The switch over PlayerCarType that follows has a case for every vehicle, but each case only breaks, so nothing is ever assigned. The difficulty switch then adds 10000, 20000, 50000 or 100000 times that multiplier, which is always zero. A player who wins a tournament race on Hard with MotoLotus gets 50000 × 0 = 0 added to _score. The same win in Race mode gets 50000 × 1.6 = 80000. The win is still recorded, because _playerWinRace is set and setNextLevelTournament is called, but the bonus that feeds the score, the coins and the leaderboard report in SavePlayerGameInfo is lost. The two switches look like a copy of the Race block whose assignments were removed by mistake, not like a deliberate "no bonus in tournaments" rule. If that rule were intended, the switch over car types would serve no purpose.

To fix this I move the bonus calculation into one private method that both branches call. It takes the vehicle type, looks up the same multipliers the Race block uses today, and returns the difficulty base times that multiplier, or 0 for an unknown difficulty as the old default cases did. Race mode still adds exactly 10000.0f * multiplicador and the rest, so its results do not change. For example, Hard with MotoDucati still gives 60000. RaceT now gets the same amount: Basic with MotoHarley gives 11000 instead of 0. I pass PlayerCarType in both places, which is what the Race branch already uses. The tournament bonus rewards the player's own bike, not the rival's.

I could simply copy the Race switches over the empty ones. That would leave two 20-line tables that must be kept in step by hand, and they already differ. A shared method means a change to the multipliers or the difficulty bases reaches both modes.

The second gap is in crearIACarRaceT. crearIACarRace calls setIAWinner with the new rival's CarController right after naming it. The tournament version sets the tag and name and goes straight to the rider. In RaceT, getIAWinner therefore returns whatever controller a previous plain race stored. That controller belongs to a rival already destroyed at the top of the method, or it is null if no plain race was played. Whatever decides the winner probably reads this pair of controllers, so I register the tournament rival the same way, right after it gets its name.

The third gap is in init. For Race it calls setCheckPointPosition(3000) and moves the checkpoint to getCheckPointPosition(). For RaceT it writes the literal 3000 into the transform and never records it. As a result, getCheckPointPosition in a tournament returns 0 on a fresh session, or 3000 left over from an earlier plain race. Both race modes put the checkpoint at the same z, so I merge them into one branch that records and places it. The other modes still use 2000. I also update the comment on _checkpointPosition, which currently says it is only for Race.

The revive path is the most visible problem. In Update, health or the timer at zero sends Race to end. Every other mode, RaceT included, goes to revive, and the existing comment there says so. setGameState(revive) stores the vehicle's position in revivePosition before it possibly switches to end. setRevive then sends only Race through init. RaceT takes the rebuild path, which calls crearPlayerCar(true). But crearPlayerCar only reads revive in its final else branch. Its Race and RaceT branches always spawn the vehicle at z 50 in lane 2. A tournament player who crashes at z 2400 and pays for a revive is put back at the start line, 2350 behind where they were. Meanwhile the rival tagged IACarRace is left alone, because the cleanup in setRevive only looks for IACarBlock and IACar tags. The revive becomes a guaranteed loss.

I have two possible fixes. The first is to send RaceT through init like Race. That throws away the score and restarts the whole race after the player watched an ad or spent coins, which is not what a revive promises. The second is to let the race branch of crearPlayerCar honour the stored z. I take the second, because it matches what the non-race branch already does with revivePosition.z, and the rest of setRevive already works for RaceT. It keeps the timer at least InitialTime, refills health, resets the camera and spawner difficulty, and goes back to begin so the countdown runs again.

The Race and RaceT branches of crearPlayerCar are identical line for line. I fold them into one branch with a start z that is 50, or revivePosition.z when revive is true. Race never reaches this method with revive true, because setRevive sends Race through init and init passes false. So plain races still start at lane 2, z 50, at rest, and only the tournament revive changes. The vehicle still starts with zero velocity and the countdown before play. The x stays at the lane-2 centre rather than the stored x, because the crash may have left the bike off the road or across lanes. Lane 2 is also where the race start already places the player, beside the rival's lane 1. I spawn the rider at the same start z, but it is moved onto the vehicle a few lines later anyway, so its spawn point hardly matters.

Edge cases: revivePosition is only written when the state goes to revive, so it holds the crash point whenever crearPlayerCar(true) runs in RaceT. If the player had already passed the checkpoint, Update would have ended the game first through _checkPointCount, so a revive never lands the bike beyond a counted checkpoint. _playerWinRace is not reset on this path, and that is right: a revive cannot happen after a win, because the game ends on the first checkpoint.

The comment at the top of setRevive says other modes rebuild only the player and traffic. That stays true, but I extend it to say that RaceT resumes at the stored z while the rival keeps its place, so the next reader does not wonder whether tournaments were forgotten there. The comment in crearPlayerCar about where race vehicles start is updated to mention the revive z. The comment in init about the checkpoint is updated to say the position is recorded for both race modes.

Nothing changes for the non-race modes. Their checkpoint z stays 2000, their checkpoints still raise CheckpointInitialMultiplicator, and their revive spawn is untouched. Race mode sees no change in score, spawn or checkpoint behaviour. Its rival registration and the recording of its checkpoint position stay as they were.

A test should pin down several things. A RaceT win adds the same amount as a Race win for each difficulty and vehicle pair, for example Extreme with MotoBrough gives 130000 in both. After init in RaceT, getCheckPointPosition returns 3000. After crearIACarRaceT, getIAWinner returns the new rival's controller. After a RaceT revive from z 2400, the player vehicle sits at z 2400 in lane 2 with zero velocity. A Race restart still puts the player at z 50.

@@ -179,7 +179,7 @@
 	CarController _IACarController;
 
 	/// <summary>
-	/// Z of the checkpoint in Race mode, set to 3000 by init.
+	/// Z of the checkpoint in the Race and RaceT modes, set to 3000 by init.
 	/// </summary>
 	private float _checkpointPosition;
 
@@ -358,16 +358,12 @@
 		_maxPosOppositeDistance = AnchoRoad * 0.4f;
 		_hud = (HUD)GameObject.FindWithTag("HUD").GetComponent(typeof(HUD));
 
-		// Checkpoint is centred on the road width; Race and RaceT put it at z 3000, and the other
-		// modes put it at z 2000.
-		if (GameMode == eGameMode.Race)
+		// Checkpoint is centred on the road width; Race and RaceT put it at z 3000 and record that
+		// z for getCheckPointPosition, and the other modes put it at z 2000.
+		if (GameMode == eGameMode.Race || GameMode == eGameMode.RaceT)
 		{
 			setCheckPointPosition(3000);
 			_checkpoint.transform.position = new Vector3(AnchoRoad * 0.5f, 0, getCheckPointPosition());
-		}
-		else if (GameMode == eGameMode.RaceT)
-		{
-			_checkpoint.transform.position = new Vector3(AnchoRoad * 0.5f, 0, 3000);
 		}
 		else
 		{
@@ -487,6 +483,8 @@
 
 		iacar.tag = "IACarRace";
 		iacar.name = "IACarRace";
+		// Registered as in Race, so getIAWinner returns the tournament rival and not a stale one.
+		setIAWinner(iacar.GetComponent<CarController>());
 
 		//Crear el Conductor de la IACar
    		int IAConductorTypeNum;
@@ -523,19 +521,21 @@
 		GameObject playerCarInstantiate;
 		GameObject playerConductor = _PrefabsList.getPlayerConductor(PlayerConductorType);
 		GameObject playerConductorInstantiate;
-		// In Race and RaceT the player starts at rest in lane 2 at z 50; other modes start centred
-		// on the road with a forward velocity of 10.
-		if (GameMode == eGameMode.Race)
-		{
-			playerCarInstantiate = (GameObject)Instantiate(playerCar, new Vector3(AnchoRoad / CantidadCarriles * 2 + AnchoRoad / CantidadCarriles / 2, 0.1f, 50), new Quaternion(0, 0, 0, 0));
+		// In Race and RaceT the player starts at rest in lane 2, at z 50 or, on a revive, at the z
+		// stored by setGameState(revive); other modes start centred on the road with a forward
+		// velocity of 10.
+		if (GameMode == eGameMode.Race || GameMode == eGameMode.RaceT)
+		{
+			float startZ = 50;
+			// Only RaceT gets here with revive set, since setRevive sends Race through init; the
+			// vehicle resumes in lane 2 at the stored z instead of going back to the start line.
+			if (revive)
+			{
+				startZ = revivePosition.z;
+			}
+			playerCarInstantiate = (GameObject)Instantiate(playerCar, new Vector3(AnchoRoad / CantidadCarriles * 2 + AnchoRoad / CantidadCarriles / 2, 0.1f, startZ), new Quaternion(0, 0, 0, 0));
 			playerCarInstantiate.rigidbody.velocity = new Vector3(0, 0, 0);
-			playerConductorInstantiate = (GameObject)Instantiate(playerConductor, new Vector3(AnchoRoad / CantidadCarriles * 2 + AnchoRoad / CantidadCarriles / 2, 0.1f, 50), new Quaternion(0, 0, 0, 0));
-		}
-		else if (GameMode == eGameMode.RaceT)
-		{
-			playerCarInstantiate = (GameObject)Instantiate(playerCar, new Vector3(AnchoRoad / CantidadCarriles * 2 + AnchoRoad / CantidadCarriles / 2, 0.1f, 50), new Quaternion(0, 0, 0, 0));
-			playerCarInstantiate.rigidbody.velocity = new Vector3(0, 0, 0);
-			playerConductorInstantiate = (GameObject)Instantiate(playerConductor, new Vector3(AnchoRoad / CantidadCarriles * 2 + AnchoRoad / CantidadCarriles / 2, 0.1f, 50), new Quaternion(0, 0, 0, 0));
+			playerConductorInstantiate = (GameObject)Instantiate(playerConductor, new Vector3(AnchoRoad / CantidadCarriles * 2 + AnchoRoad / CantidadCarriles / 2, 0.1f, startZ), new Quaternion(0, 0, 0, 0));
 		}
 		else
 		{
@@ -910,6 +910,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Bonus for reaching the checkpoint ahead of the rival in Race and RaceT: a base set by the
+	/// race difficulty times a multiplier for the vehicle type; for example, Hard with MotoDucati
+	/// gives 50000 × 1.2 = 60000.
+	/// </summary>
+	private float getRaceWinBonus(ePlayerCarType pCarType)
+	{
+		float multiplicador = 0f;
+		switch (pCarType)
+		{
+			case ePlayerCarType.MotoDucati: multiplicador = 1.2f; break;
+			case ePlayerCarType.MotoDucati1199: multiplicador = 1.5f; break;
+			case ePlayerCarType.MotoChopper: multiplicador = 1.4f; break;
+			case ePlayerCarType.MotoBrough: multiplicador = 1.3f; break;
+			case ePlayerCarType.MotoDucati900: multiplicador = 1f; break;
+			case ePlayerCarType.MotoLotus: multiplicador = 1.6f; break;
+			case ePlayerCarType.MotoHarley: multiplicador = 1.1f; break;
+			case ePlayerCarType.MaxCars: multiplicador = 1f; break;
+			default: break;
+		}
+
+		switch (Configuration.Instance.getRaceModeDifficult())
+		{
+			case eIALevel.Basic: return 10000.0f * multiplicador;
+			case eIALevel.Medium: return 20000.0f * multiplicador;
+			case eIALevel.Hard: return 50000.0f * multiplicador;
+			case eIALevel.Extreme: return 100000.0f * multiplicador;
+			default: return 0f;
+		}
+	}
+
 	public void addcheckPoint()
 	{
 		// Checkpoints count only during play.
@@ -929,33 +960,9 @@
 				{
 					_playerWinRace = true;
 
-
-
-					float multiplicador = 0f;
-					switch (PlayerCarType)
-					{
-						case ePlayerCarType.MotoDucati: multiplicador = 1.2f; break;
-						case ePlayerCarType.MotoDucati1199: multiplicador = 1.5f; break;
-						case ePlayerCarType.MotoChopper: multiplicador = 1.4f; break;
-						case ePlayerCarType.MotoBrough: multiplicador = 1.3f; break;
-						case ePlayerCarType.MotoDucati900: multiplicador = 1f; break;
-						case ePlayerCarType.MotoLotus: multiplicador = 1.6f; break;
-						case ePlayerCarType.MotoHarley: multiplicador = 1.1f; break;
-						case ePlayerCarType.MaxCars: multiplicador = 1f; break;
-						default: break;
-					}
-
-
 					// The bonus is a base set by difficulty times the multiplier for the vehicle
-					// type; for example, Hard with MotoDucati gives 50000 × 1.2 = 60000.
-					switch (Configuration.Instance.getRaceModeDifficult())
-					{
-						case eIALevel.Basic: _score += 10000.0f * multiplicador; break;
-						case eIALevel.Medium: _score += 20000.0f * multiplicador; break;
-						case eIALevel.Hard: _score += 50000.0f * multiplicador; break;
-						case eIALevel.Extreme: _score += 100000.0f * multiplicador; break;
-						default: break;
-					}
+					// type.
+					_score += getRaceWinBonus(PlayerCarType);
 				}
 			}
 			else if (GameMode == eGameMode.RaceT)
@@ -966,28 +973,8 @@
 					// Called once per win because of the _playerWinRace guard.
 					Configuration.Instance.setNextLevelTournament();
 
-					float multiplicador = 0f;
-					switch (PlayerCarType)
-					{
-						case ePlayerCarType.MotoDucati: break;
-						case ePlayerCarType.MotoDucati1199: break;
-						case ePlayerCarType.MotoChopper: break;
-						case ePlayerCarType.MotoBrough: break;
-						case ePlayerCarType.MotoDucati900: break;
-						case ePlayerCarType.MotoLotus: break;
-						case ePlayerCarType.MotoHarley: break;
-						case ePlayerCarType.MaxCars: break;
-						default: break;
-					}
-
-					switch (Configuration.Instance.getRaceModeDifficult())
-					{
-						case eIALevel.Basic: _score += 10000.0f * multiplicador; break;
-						case eIALevel.Medium: _score += 20000.0f * multiplicador; break;
-						case eIALevel.Hard: _score += 50000.0f * multiplicador; break;
-						case eIALevel.Extreme: _score += 100000.0f * multiplicador; break;
-						default: break;
-					}
+					// Same bonus as a Race win for the same difficulty and vehicle type.
+					_score += getRaceWinBonus(PlayerCarType);
 				}
 			}
 			else
@@ -1194,7 +1181,8 @@
 	public void setRevive()
 	{
 		// Race restarts from scratch through init; other modes keep the score, stats and
-		// multiplier and rebuild only the player and traffic.
+		// multiplier and rebuild only the player and traffic. In RaceT the player resumes in lane
+		// 2 at the stored z while the rival keeps its place.
 		if (GameMode == eGameMode.Race)
 		{
 			init();
